An activity student import finishes without telling its caller anything. An imported student whose day or teacher-room link cannot be resolved gets no stored row, and nothing signals it, so the import looks complete while students are missing from the calendar.

Have the import hand its caller an account of what it did: how many stored rows were kept, added and removed, and which imported students with a code ended up with no row at all, in import order. The rows that get stored must stay exactly as they are today, and existing callers that ignore the outcome must keep working.

ProcessImportActivityStudent is declared as a plain Task, so all a caller learns is that it finished or threw. Inside, the method knows much more: which stored rows matched, which new rows it built, which rows it removes. It also knows, indirectly, which imports it could do nothing with. All of that is lost when the method ends after SaveChangesAsync.

The imports that get nothing are the real gap. The comment on the day-only step says it covers unmatched imports whose link leads to a known day, so an import whose link leads nowhere falls through both building steps. No exception is raised and no row appears. Somebody publishing a calendar would only notice by comparing the student lists by hand.

I want the method to return a small summary with three counts and the list of unplaced imports. Throwing on the first unresolved import would be simpler, but it would turn an import that succeeds today into a failure, and one bad key would block every good row. A bare count of unplaced students would not let a caller name them, so the list holds the import objects themselves. Changing Task to a Task with a result is compatible: the publishing code in DOFFileManager awaits the call as a statement, which still compiles and simply discards the summary.

To count what is saved, I need the new rows as real lists. At present calActivityTeacherRoolink is a deferred query: AddRange enumerates it once, and the join in the day-only step runs it again, producing a second set of objects that are never saved. Calling ToList on it means the saved rows, the joined rows and the counted rows are the same objects. That join starts from StudentCode and compares values, so it should pick the same rows as before. The comment about the query being re-run stops being true and has to go. otherActivityStudents gets the same treatment so that it can be counted too.

Working out the unplaced imports needs a way back from a new row to its import. Repeating the two building conditions in negated form would work, but then three conditions would have to stay in step. Each new row already carries the Order of the import it came from, and that is the import's position among the non-blank imports, so I collect the orders of all the new rows and keep the unmatched imports whose order is not among them. I leave the collection as a list and let its element type be inferred from the entity's Order property.

Where this runs matters. diffQuery is evaluated afresh every time, and it probably reads the same navigation properties on the stored rows as the removal join does, such as CalendarActivityDay. Once rows are marked for deletion, Entity Framework may clear those references, so I compute the unplaced list before the removal. For the same reason the rows to remove are collected completely before RemoveRange sees them.

The removal query can yield one stored row several times, because it produces an entry per matching import. Passing duplicates to RemoveRange is probably harmless, but they would inflate the count, so I apply Distinct. The kept count is then the number of stored rows minus the removed ones. That is exact, since the removal condition takes precisely the rows that diffQuery does not pair with an import.

Take a calendar with three stored rows and an import of four students, none blank. Two match stored rows, the third has link L2, which is missing from the database but mapped to day Id 42, and the fourth has a link that leads to no known day. Today the two matches keep their rows, one row without a link is added on day 42, one stored row is removed, and the caller hears nothing. With the summary the database ends up the same, and the caller gets Kept 2, Added 1, Removed 1 and an Unplaced list holding only the fourth student.

Two edges deserve care. An import with a blank student code is dropped by diffQuery, so it does not appear in Unplaced, and the property's description says that only imports with a code are listed. An import with an unknown link can also be passed over because the same student already has a new linked row on that day. It is still listed, since its own link was not stored and the caller probably wants to know. Added counts rows and not imports, which matters if the join on student code yields several rows for one student.

A test should run the example above and check both the stored rows and all four values. A second should import a list where everything matches and expect an empty Unplaced list, not null. A third should give a stored row with a blank code two blank imports that match it and expect Removed to be 1. If SaveChangesAsync throws, no summary comes back, which is right because nothing has been committed.

@@ -21,10 +21,32 @@
     public abstract partial class DataFileManager<T, U> : TypedFileManager<T> where T : DataFile where U : DataFileReaderWriter
     {
         /// <summary>
+        /// What one activity student import did to the stored rows of a calendar.
+        /// </summary>
+        protected class ActivityStudentImportSummary
+        {
+            /// <summary>Stored rows an import matched; only their Order is updated.</summary>
+            public int Kept { get; set; }
+
+            /// <summary>New rows, with or without a teacher-room link.</summary>
+            public int Added { get; set; }
+
+            /// <summary>Stored rows deleted because no import keeps them.</summary>
+            public int Removed { get; set; }
+
+            /// <summary>
+            /// Imports with a student code that matched no stored row and had no new row built
+            /// for them, in import order.
+            /// </summary>
+            public List<CalendarActivityStudent> Unplaced { get; set; }
+        }
+
+        /// <summary>
         /// importRoomLinks only supplies each imported link's day key; calendarId limits every
         /// database query to that calendar.
         /// </summary>
-        protected async Task ProcessImportActivityStudent(IEnumerable<CalendarActivityStudent> importData, IEnumerable<CalendarActivityTeacherRoomLink> importRoomLinks, int calendarId)
+        /// <returns>Counts of kept, added and removed rows, and the imports that got no row.</returns>
+        protected async Task<ActivityStudentImportSummary> ProcessImportActivityStudent(IEnumerable<CalendarActivityStudent> importData, IEnumerable<CalendarActivityTeacherRoomLink> importRoomLinks, int calendarId)
         {
             List<CalendarActivityStudent> importList = new List<CalendarActivityStudent>(importData);
             List<CalendarActivityTeacherRoomLink> importRoomLinkList = new List<CalendarActivityTeacherRoomLink>(importRoomLinks);
@@ -97,15 +119,16 @@
                             CreatedOn = DatesAndTimes.Now,
                             EditedBy = UserContext,
                             EditedOn = DatesAndTimes.Now
-                        });
-                // AddRange enumerates the deferred query, so the rows are built here.
+                        })
+                        .ToList();
+                // The rows are built once above, so those saved are also those joined and
+                // counted below.
                 db.DO_CalendarActivityStudents.AddRange(calActivityTeacherRoolink);
                 
                 // Adds a day-only row for unmatched imports whose link leads to a known day,
                 // unless a new row for that student code on that day already has a positive link
                 // id. For example, link L2 missing from linkLookup but mapped to day Id 42 is
-                // skipped above and yields here a row on day 42 with no link. Joining
-                // calActivityTeacherRoolink re-runs that query, so its rows are compared by value.
+                // skipped above and yields here a row on day 42 with no link.
                 var otherActivityStudents = diffQuery
                     .GroupJoin(
                         calActivityTeacherRoolink,
@@ -124,12 +147,26 @@
                            CreatedOn = DatesAndTimes.Now,
                            EditedBy = UserContext,
                            EditedOn = DatesAndTimes.Now
-                       });
+                       })
+                       .ToList();
                 db.DO_CalendarActivityStudents.AddRange(otherActivityStudents);
+
+                // An import is unplaced when it matched no stored row and no new row was built
+                // from it. Order is the import's position, so it ties each new row back to its
+                // import. This runs before the removal below, because diffQuery reads navigation
+                // properties of the stored rows each time it is enumerated.
+                var placedOrders = calActivityTeacherRoolink
+                    .Concat(otherActivityStudents)
+                    .Select(s => s.Order)
+                    .ToList();
+                var unplacedImports = diffQuery
+                    .Where(p => p.Existing == null && !placedOrders.Contains(p.Order))
+                    .Select(p => p.Import)
+                    .ToList();
 
                 // Removes stored rows no import matches, and rows matched only by imports
                 // diffQuery dropped for a blank student code.
-                db.DO_CalendarActivityStudents.RemoveRange(existing
+                var removedStudents = existing
                     .GroupJoin(
                         importList,
                         p => new { DayKey = p.CalendarActivityDay.CalendarActivityDayKey, LinkKey = p.CalendarActivityTeacherRoomLink?.CATeacherRoomLinkKey, p.StudentCode },
@@ -137,10 +174,21 @@
                         (p, q2) => new { Existing = p, Imports = q2 })
                         .SelectMany(a => a.Imports.DefaultIfEmpty(), (a, q) => new { a.Existing, q })
                         .Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.Existing))
-                        .Select(a => a.Existing));
+                        .Select(a => a.Existing)
+                        .Distinct()
+                        .ToList();
+                db.DO_CalendarActivityStudents.RemoveRange(removedStudents);
 
                 // Commits the order updates, both sets of additions and the removals together.
                 await db.SaveChangesAsync();
+
+                return new ActivityStudentImportSummary
+                {
+                    Kept = existing.Count - removedStudents.Count,
+                    Added = calActivityTeacherRoolink.Count + otherActivityStudents.Count,
+                    Removed = removedStudents.Count,
+                    Unplaced = unplacedImports
+                };
             }
         }
     }
